Issuing a participation token today always retires every unused token the participant already holds. Someone who is sent two messages in quick succession and follows the earlier one is turned away, although that invitation is recent and has not expired. Let a deployment choose how many tokens a participant may hold at once, keeping the newest ones still active when another is issued. Once any of them is redeemed, the participant's remaining ones must stop working too. With nothing configured, the limit is one and behaviour stays as it is. A limit below one must be rejected at construction.

CreateAsync loads every token for the participant where Used is null and stamps all of them before the new one is added. There is no condition in that loop, so a participant can only ever hold the latest token. That is a sensible default, but it is hard-wired: the constructor takes a logger factory, a connection string and a time provider, and nothing that lets a deployment relax the rule.

The cost falls on the person holding the older token. These tokens are probably delivered in messages, and messages can be read in any order. RedeemAsync returns null when the token it finds is not active, and a superseded token has had Used stamped, so it presumably fails that check. The holder gets the same null as for a token that never existed, even though the expiry they were given is still ahead.

I want a limit on outstanding tokens, passed as an optional last constructor argument with a default of 1. A per-call argument on CreateAsync looks tempting, but the class implements ITournamentParticipationTokenService, and changing that signature would mean changing the contract and whatever else depends on it. How many tokens may coexist is also a policy of the deployment and not of a single call. The service is registered through ActivatorUtilities.CreateInstance and a test constructs it with three positional arguments; both keep working, because the activator falls back to a parameter's default value when no int is supplied or registered.

On creation, the new token takes one place, so at most limit minus one older tokens may survive. I pick the survivors from the list already in memory: filter on IsActive, order by Created descending, take limit minus one, and treat everything else as superseded. Filtering first matters. Without it, a recently created token with a short expiry could occupy a place after it has lapsed and push out an older one that still works. Tokens that are unused but no longer active are stamped as they are today. IsActive lives on the model, and RedeemAsync already relies on it for a loaded row, so using it in memory keeps one definition of a usable token.

Take participant 7 with two unused tokens, A created at 10:00 and B created at 10:05, both expiring at 20:00, and a third, C, issued at 10:10. The present loop stamps A and B, leaving only C. With a limit of 2, the survivors list is B alone, so A is stamped and B and C stay usable. With the default of 1, Take receives 0, the survivors list is empty, and both A and B are stamped exactly as now.

Redemption needs to change as well, or the feature would quietly alter what a token means. If only the presented row were stamped, B and C could each be redeemed once for the same participation. So when the limit is above one, RedeemAsync also loads the participant's other unused tokens and stamps them. Continuing the example, redeeming B at 10:15 stamps B and C, and presenting C afterwards should give null. A token that is refused returns before this point, so a failed attempt retires nothing.

I keep that extra query behind the limit check. In the default setup creation already retires the older tokens, so a second read on each redemption would buy little and would change what the default does. One consequence is worth knowing: if a deployment lowers the limit back to 1, older tokens kept earlier are not retired by a redemption, only by the next issue for that participant or by their own expiry. The sibling stamps are made on the same context before the existing SaveChangesAsync call, so they are saved together with the redeemed token.

A limit of zero or less has no useful meaning, since the token being issued always needs a place. Take would treat a negative count as zero and hide the mistake, so I throw ArgumentOutOfRangeException from the constructor instead. The comment at the top describes both methods in terms that hold only for a limit of one, so it has to be brought up to date.

Tests should pin the default first: two creations leave only the second redeemable. With a limit of 2, three creations should leave the last two usable, and redeeming either should make the other return null. A further case should show that an expired token does not displace an older active one, which needs distinct creation times to make the order certain. Finally, a limit of 0 should throw, while omitting the argument should not.

@@ -1,11 +1,13 @@
 /*
  * Issues and redeems participation tokens that tie a player, tournament and participant to a
- * random string. CreateAsync stamps Used on that participant's unused tokens, then adds a new
- * token, and saves both changes together. RedeemAsync looks a token up by exact value, returns
- * null when it is blank, missing or not active, and otherwise stamps Used before returning the
- * stored ids.
+ * random string. CreateAsync stamps Used on that participant's unused tokens, apart from any that
+ * the outstanding-token limit lets it keep, then adds a new token, and saves both changes together.
+ * RedeemAsync looks a token up by exact value, returns null when it is blank, missing or not
+ * active, and otherwise stamps Used before returning the stored ids. When the limit is above one,
+ * it also stamps the participant's other unused tokens in the same save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +21,22 @@
 /// </summary>
 internal class TournamentParticipationTokenService : ALDENO.DataProviders.Abstractions.SqlServicesBase, ITournamentParticipationTokenService
 {
+    private readonly int _maxOutstandingTokens;
+
+    /// <param name="maxOutstandingTokens">
+    /// How many active tokens a participant may hold at once, counting the one being issued.
+    /// With the default of 1, each new token replaces all earlier unused ones.
+    /// </param>
     public TournamentParticipationTokenService(
         Microsoft.Extensions.Logging.ILoggerFactory loggerFactory,
         string connectionString,
-        System.TimeProvider timeProvider) : base(loggerFactory, connectionString, timeProvider)
+        System.TimeProvider timeProvider,
+        int maxOutstandingTokens = 1) : base(loggerFactory, connectionString, timeProvider)
     {
+        if (maxOutstandingTokens < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxOutstandingTokens));
+
+        _maxOutstandingTokens = maxOutstandingTokens;
     }
 
     public async Task<string> CreateAsync(int playerId, int tournamentId, int participantId, System.DateTime expires, System.Threading.CancellationToken cancellationToken = default)
@@ -33,7 +46,7 @@
             .Where(t => t.ParticipantId == participantId && t.Used == null)
             .ToListAsync(cancellationToken);
         // These Used changes go through the same SaveChangesAsync call as the new token's insert.
-        foreach (var token in existing)
+        foreach (var token in FindSuperseded(existing))
             token.Used = _now();
 
         var participationToken = new TournamentParticipationTokenModel
@@ -50,6 +63,20 @@
         return participationToken.Token;
     }
 
+    /// <summary>
+    /// Picks the unused tokens that a new token replaces. The new token takes one of the allowed
+    /// places and the newest active tokens fill the rest; inactive ones never hold a place.
+    /// </summary>
+    private List<TournamentParticipationTokenModel> FindSuperseded(List<TournamentParticipationTokenModel> unused)
+    {
+        var kept = unused
+            .Where(t => t.IsActive)
+            .OrderByDescending(t => t.Created)
+            .Take(_maxOutstandingTokens - 1)
+            .ToList();
+        return unused.Where(t => !kept.Contains(t)).ToList();
+    }
+
     public async Task<(int playerId, int tournamentId, int participantId)?> RedeemAsync(string token, System.Threading.CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(token)) return null;
@@ -60,8 +87,17 @@
             .SingleOrDefaultAsync(t => t.Token == token, cancellationToken);
         if (tok == null || !tok.IsActive) return null;
 
-        // The Used timestamp is saved before the ids are returned.
+        // Every Used timestamp set here is saved before the ids are returned.
         tok.Used = _now();
+        if (_maxOutstandingTokens > 1)
+        {
+            // One redemption settles the participation, so the tokens kept beside it are retired too.
+            var others = await context.TournamentParticipationTokens
+                .Where(t => t.ParticipantId == tok.ParticipantId && t.Used == null && t.Token != tok.Token)
+                .ToListAsync(cancellationToken);
+            foreach (var other in others)
+                other.Used = _now();
+        }
         await context.SaveChangesAsync(cancellationToken);
         return (tok.PlayerId, tok.TournamentId, tok.ParticipantId);
     }
